Switching the report viewer between table and detail layout always jumps back to the first page, so anyone reading deep into a long document loses their place on every switch. When the same document is laid out again, the viewer should open at the page about as far through the document as the one shown before. A newly shown document should still open at its first page.

Today `ShowStream` rebuilds the report from the document's XML and hands it to `Load`. `Load` always sets `NomerEl` to 0 and passes page 0 (`arrStrRep[0]`) to `ShowString`. This is right for a new document. The viewer also switches layout by calling `ShowStream(DocBrowser.streamInData, false, false)`, though, and that switch is just as much a reset. A reader on page 8 of 12 in detail layout lands on page 1 of the table.

`Load` can already tell the two cases apart. A layout switch passes the stream that is already held in `streamInData`. A fresh document comes in a new stream, for example a new `MemoryStream`, and `ShowReport` passes null. So before `streamInData` is overwritten, I record three things: whether `source` is non-null and equal to it, the old `NomerEl` and the old `arrCount`. After the new pages are read, a layout switch gets a mapped page and every other call keeps 0. `ShowString` then receives `arrStrRep[NomerEl]` instead of always index 0.

The mapping needs some thought, because table and detail layouts usually have different page counts. Keeping the raw index would often point past the end or to an unrelated part of the document. The simplest choice is to keep the same relative position. The new page is `page * newCount / oldCount`, computed in long to avoid overflow, and clamped to `0..newCount-1`. When the counts agree, the page stays as it is.

Example: in detail layout with 12 pages on index 7 (shown as 8), switching to a 3-page table gives index 0 today. With the mapping it gives 7*3/12 = 1. Going back from table index 2 of 3 to 12 detail pages gives 2*12/3 = 8, which is not exactly the page the reader started on. A page-proportional mapping cannot give a precise round trip, and it is still far better than starting over.

Edge cases:
- If the new report has no pages, `NomerEl` becomes 0 and the empty-array branch still applies.
- If the old count is 0, for instance after `FreeMemory` while `streamInData` still holds the stream, the old page is only clamped, so the result is 0.
- `ShowReport` and new streams are untouched, so they still open at page 0.

The page number box in the form probably refreshes from `NomerEl` inside `ShowString`. That still has to be checked, because otherwise it would show 1 while a later page is displayed. The comment on `ShowStream` should say that a layout switch keeps the position.

A test should pin down the mapping at several points: equal counts keep the page, 12 pages at index 7 map to index 1 of 3, the last page stays in range, and a zero old or new count gives 0. It should also check that showing a different stream still resets to page 0.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Makes the report of a document (its XML) in the layout the viewer (or else the user's
-        /// option) asks for, then shows it like ShowReport.
+        /// option) asks for, then shows it like ShowReport. When data is the document already
+        /// shown (a layout switch), it opens at the page as far through the document as the page
+        /// shown before, not at the first one.
         /// </summary>
         public static void ShowStream(Stream data, bool show, bool modal)
         {
@@ -55,15 +57,30 @@
             Load(path, null, show, modal);
         }
 
+        /// <summary>
+        /// The page of a new layout at the same place in the document as page of oldCount pages
+        /// in the old one: the same page when the counts agree, else the page as far through.
+        /// </summary>
+        static int MapPage(int page, int oldCount, int newCount)
+        {
+            if (newCount <= 0)
+                return 0;
+            int mapped = oldCount <= 0 || oldCount == newCount ? page
+                : (int)((long)page * newCount / oldCount);
+            return Math.Min(Math.Max(mapped, 0), newCount - 1);
+        }
+
         static void Load(string path, Stream source, bool show, bool modal)
         {
+            bool relayout = source != null && source == streamInData;
+            int oldPage = NomerEl, oldCount = arrCount;
             if (streamInData != null && streamInData != source)
                 streamInData.Close();
             streamInData = source;
             frg = source != null;
             arrStrRep = ReadReport(path, out MaximalString);
             arrCount = arrStrRep.Count;
-            NomerEl = 0;
+            NomerEl = relayout ? MapPage(oldPage, oldCount, arrCount) : 0;
             strRepName = path;
             if (DocBrowserForm.Viewer == null)
             {
@@ -72,7 +89,7 @@
                 DocBrowserForm.Viewer = new DocBrowserForm();
             }
             DocBrowserForm viewer = DocBrowserForm.Viewer;
-            viewer.ShowString(arrCount > 0 ? (string[])arrStrRep[0] : new string[0]);
+            viewer.ShowString(arrCount > 0 ? (string[])arrStrRep[NomerEl] : new string[0]);
             if (show && modal && !viewer.Visible)
                 viewer.ShowDialog();
             else if (show)
